The numeric frequency limits on the radio parameter model and their display strings are stored separately, so they drift apart. Setting the display string for a sales region leaves the number at its 400/480 default, and vice versa. The two should always describe the same frequency.

Today `FrequencyStart`/`FrequencyStartStr` and `FrequencyEnd`/`FrequencyEndStr` are four independent auto-properties. Each has its own initializer: 400 and "400.00000", 480 and "480.00000". The UI code for region selection sets only the strings, for example `FrequencyStartStr = "462.56250"` and `FrequencyEndStr = "462.72500"`. After that, `FrequencyStart` still reads 400 and `FrequencyEnd` still reads 480. Anything that checks a channel frequency against the numeric range gets the wrong band. The comments describe the two as one value in two forms, but nothing keeps them linked.

I want each pair to stay linked in both directions. Setting the number formats the string with five decimals, which matches the existing "400.00000" shape. Setting the string parses it into the number. I considered making the string a read-only projection of the number, but callers assign the strings directly, so they must stay settable. Both formatting and parsing use the invariant culture. Otherwise a machine with a comma decimal separator would write "462,56250", or fail to parse "462.56250". The backing fields keep the current defaults, so a fresh `RT22T_Para` still reads 400 / "400.00000" and 480 / "480.00000". These properties carry no `ByteField` attribute, so the byte layout is not touched.

For edge cases, a null number yields a null string. A null or unparsable string yields a null number rather than keeping a stale value, and the nullable `double?` already allows for that. The string a caller assigns is stored as given, so reading it back returns exactly what was written. The only visible difference is that the partner value now follows.

Examples: `FrequencyStartStr = "446.00625"` currently leaves `FrequencyStart` at 400; with the new code it becomes 446.00625. `FrequencyEnd = 462.725` currently leaves `FrequencyEndStr` at "480.00000"; with the new code it becomes "462.72500". A test should cover both directions, the defaults, garbage input, and a run under a culture with a comma decimal separator.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -72,22 +73,49 @@
         /// <summary>
         /// 频率起始值：设备支持的最低频率（单位：MHz）
         /// </summary>
-        public double? FrequencyStart { get; set; } = 400;
+        public double? FrequencyStart
+        {
+            get => _frequencyStart;
+            set { _frequencyStart = value; _frequencyStartStr = FormatFrequency(value); }
+        }
 
         /// <summary>
         /// 频率起始值字符串：用于界面显示（如"400.00000"）
         /// </summary>
-        public string FrequencyStartStr { get; set; } = "400.00000";
+        public string FrequencyStartStr
+        {
+            get => _frequencyStartStr;
+            set { _frequencyStartStr = value; _frequencyStart = ParseFrequency(value); }
+        }
 
         /// <summary>
         /// 频率结束值：设备支持的最高频率（单位：MHz）
         /// </summary>
-        public double? FrequencyEnd { get; set; } = 480;
+        public double? FrequencyEnd
+        {
+            get => _frequencyEnd;
+            set { _frequencyEnd = value; _frequencyEndStr = FormatFrequency(value); }
+        }
 
         /// <summary>
         /// 频率结束值字符串：用于界面显示（如"480.00000"）
         /// </summary>
-        public string FrequencyEndStr { get; set; } = "480.00000";
+        public string FrequencyEndStr
+        {
+            get => _frequencyEndStr;
+            set { _frequencyEndStr = value; _frequencyEnd = ParseFrequency(value); }
+        }
+
+        private double? _frequencyStart = 400;
+        private string _frequencyStartStr = "400.00000";
+        private double? _frequencyEnd = 480;
+        private string _frequencyEndStr = "480.00000";
+
+        private static string FormatFrequency(double? value) =>
+            value?.ToString("F5", CultureInfo.InvariantCulture);
+
+        private static double? ParseFrequency(string value) =>
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : (double?)null;
 
         /// <summary>
         /// 频段
